The help overlay's two buttons, Close and Do Not Show Again, each carry their own full copy of the code that resumes play. Any future change to what resumes could easily be made in one copy and missed in the other. There should be one shared copy, with identical behaviour.

In OnGUI, both buttons are drawn while show is true. Each one has its own block that turns RadarSystem, HeliController and DamageManager back on for the player, and Pause and LevelTimer back on for the plane. Each block also sets SmoothFollowBB.show and FireScript.started to true, hides the canvas if it is active, sets Time.timeScale to 1 and clears show. The only difference is that Do Not Show Again first calls PlayerPrefs.SetInt ("NoHelp",1). The twelve restore lines in the two blocks are copies of each other. If someone later adds or removes a component, one button could end up leaving part of the game frozen.

I plan to record each button's result in a local bool, close and neverShow. The NoHelp write will happen only when neverShow is true, and the single restore block will run when either is true. I could pull the restore code into a private method instead, and Start's else branch repeats the same lines too. But that would reach beyond the buttons, and the goal here is only the duplication between the two clicks. Keeping it inside OnGUI also leaves the existing comment about the NoHelp flag next to the one write it describes.

Behaviour has to stay exactly as it is. Both GUI.Button calls still run on every OnGUI pass while show is true, in the same order and with the same rectangles, styles and labels, so layout and control IDs do not change. The NoHelp write still happens before play resumes, just as it did inside the second block. IMGUI reports at most one click per event, so close and neverShow are never both true in the same event. The header comment still holds: both buttons undo the pause, and only the second saves NoHelp as 1. A test should check that each button re-enables all five components and sets Time.timeScale to 1. It should also check that NoHelp becomes 1 only after Do Not Show Again.

Here is an example. Clicking Close today gives timeScale 1, show false, and an unchanged NoHelp. With the shared block, close is true and neverShow is false, so the result is the same. Clicking Do Not Show Again today saves NoHelp as 1 and then restores. With the shared block, neverShow is true, so the write happens first and then the restore block runs, with the same final state.

@@ -72,8 +72,18 @@
 	{
 		if(show)
 		{
-			if(GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.075f), 
-			              "Close", button))
+			bool close = GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.075f), 
+			              "Close", button);
+			bool neverShow = GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.075f), 
+			              "Do Not Show Again", button);
+
+			if(neverShow)
+			{
+				// Saving 1 here sets the same flag that the main menu's help toggle shows as OFF.
+				PlayerPrefs.SetInt ("NoHelp",1);
+			}
+
+			if(close || neverShow)
 			{
 				player.GetComponent<RadarSystem>().enabled = true;
 				player.GetComponent<HeliController>().enabled = true;
@@ -93,31 +103,6 @@
 				show = false;
 			
 			}
-
-			if(GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.075f), 
-			              "Do Not Show Again", button))
-			{
-
-				// Saving 1 here sets the same flag that the main menu's help toggle shows as OFF.
-				PlayerPrefs.SetInt ("NoHelp",1);
-				player.GetComponent<RadarSystem>().enabled = true;
-				player.GetComponent<HeliController>().enabled = true;
-				player.GetComponent<DamageManager>().enabled = true;
-				plane.GetComponent<Pause>().enabled = true;
-				plane.GetComponent<LevelTimer>().enabled = true;
-				
-				SmoothFollowBB.show = true;
-				
-				FireScript.started = true;
-				
-				if(canvas.activeInHierarchy){
-					canvas.SetActive (false);
-				}
-				
-				Time.timeScale = 1;
-				show = false;
-				
-			}
 		}
 
 
